The tray tooltip is weak in two ways. It is built once at startup and never follows later interface changes, so it can keep showing a stale state and IP. When the summary is longer than the 63 characters NotifyIcon accepts, it is simply cut. A long adapter name then pushes the IP, and sometimes the state, off the end. ModifyToolTip also still throws on long text.

The tooltip should stay current as interfaces change. Text that is too long should be shortened so that every line stays recognisable. Callers need to be able to set their own tooltip text without it being overwritten, and to switch back to the summary later.

Right now `setDefaultToolTip` is called exactly once, at the end of the constructor. The `NetworkInterfaceChanged` handler reloads the interface list, notifies windows, runs the removable-action check and may show a balloon, but it never touches the tooltip. Whatever interface name, state and IP were current at startup therefore stay in the tooltip for the whole session. The state can flip and the address can change, and the tooltip keeps claiming the old values.

The second problem is how the text is made to fit. `setDefaultToolTip` joins three lines with "\n": the interface name, the localized "Status" label with the state, and the localized "IP" label with the address. If the result is longer than 63 characters it takes `text.Substring(0, 63)`. That cut always lands at the end, and the end holds the most useful information. Adapter names are the long part, and they come first. Take an interface called "Realtek PCIe GbE Family Controller #2 Virtual Switch" (52 characters), state Up and address 192.168.0.15, and assume the keys resolve to "Status" and "IP". The joined text is 52 + 1 + 10 + 1 + 16 = 80 characters. The hard cut keeps exactly the name, the newline and "Status: Up", and the IP line disappears completely. With a slightly longer name the state line is also cut in the middle.

`ModifyToolTip` is worse. It assigns the string directly, and its own comment admits that NotifyIcon throws on anything longer than 63 characters. Its doc comment even says "max. 64 chars", which is off by one from the limit the code elsewhere relies on. A caller that passes an interface-derived string has no protection.

The main decision is what "fitting" should mean. A plain hard cut is the behaviour I want to move away from. Special-casing the three known lines of the summary would fix `setDefaultToolTip` but would not help `ModifyToolTip`, which receives arbitrary text. I therefore want one general rule in a single private static helper, `FitToolTipText`, that both paths use. The rule is to repeatedly shorten the currently longest line and mark it with an ellipsis, and to cut the whole string at the limit only when no line can give up more characters. In the summary the longest line is almost always the interface name. That means the name gets trimmed, and the short state and IP lines survive whole without the helper knowing anything about their meaning.

The mechanics need care. Each round picks the longest line and computes how much it may shrink. The floor is `MinToolTipLineLength` plus the length of `ToolTipEllipsis`, so with 4 and "..." a line never drops below 7 characters. The round removes `Math.Min(room, excess)` characters net. It keeps `Length - cut - ellipsis` characters and appends the ellipsis, so the line ends up exactly `cut` shorter. Because at least four characters always come off the end, an ellipsis left by an earlier round on the same line is removed before the new one is appended, and no "......" can appear. If the longest line has no room, no line has any, and the loop stops. Every other round lowers `excess` by at least one, so the loop always terminates.

For the 80-character example the excess is 17. The name has room 52 - 7 = 45, so it gives up 17 characters and becomes "Realtek PCIe GbE Family Controll..." (35 characters). The result is 35 + 1 + 10 + 1 + 16 = 63 characters, and "IP: 192.168.0.15" is intact. For a single 70-character line passed to `ModifyToolTip`, today the NotifyIcon setter throws. With the helper the excess is 7, the line keeps its first 60 characters plus "...", and the result is exactly 63.

After the loop there is still a fallback. Text made of many short lines, or of lines at the floor, can remain too long. In that case the joined result is cut at `MaxToolTipLength`, just as today. Text that already fits is returned unchanged, so every tooltip under 64 characters looks exactly as it does now. A null argument becomes `String.Empty`. For the tooltip that is what a null `Text` amounts to, so nothing observable changes there.

The limit itself becomes a named constant, `MaxToolTipLength` = 63. Its value is exactly the number the current code checks against in `setDefaultToolTip`, so the threshold does not move. The comments in `setDefaultToolTip` and `ModifyToolTip` describe the old cut-at-63 and throw behaviour, and I rewrite both so they describe the fitting. The `ModifyToolTip` parameter doc also loses its wrong "max. 64 chars".

For freshness, the obvious move is to call `setDefaultToolTip()` in the change handler right after `ReloadNetworkInterfaces()`. I assume that reload is what brings `StaticConnection` up to date, since it lives elsewhere in this partial class. That is probably so, but it still has to be checked. I put the call before the `e.Device != null` block, because a change without a device, such as a failure or a removal, can also make the summary stale, and the "NoDevice" branch has to be reachable then too.

That call brings up a conflict. `ModifyToolTip` is public, so something may set its own tooltip text, and an unconditional refresh would overwrite that text on the next interface event. Today such text stays forever, because nothing else writes the tooltip after startup. To keep that promise I add a private `_toolTipOverridden` flag. `ModifyToolTip` sets it, and the handler refreshes only while it is false. To return to the summary, callers get a public `ResetToolTip()` that clears the flag and rebuilds the default text at once. Existing callers of `ModifyToolTip` see the same lasting text as before, minus the exception. Only code that wants to switch back needs the new method.

I considered the ordering in the constructor. `_trayicon` is created in `InitializeComponent` before the handler is subscribed, and the flag starts out false. The handler already fires during the initial `UpdateNetworkInterfaceList()`, so it will now set the tooltip there as well. The explicit `this.setDefaultToolTip()` afterwards stays. It covers the case where the enumeration raises no event, and repeating the same text is harmless.

The balloon tip code keeps its conditions and its texts. The tooltip refresh checks only the override flag and does not depend on `e.changed` or `e.failure`, because a tooltip that reflects the current state is correct even when no balloon is warranted. The refresh runs on the same thread that already calls `ShowBalloonTip` on the same icon, so it does not touch the icon from any thread the handler does not already use.

Tests should pin down the fitting rule first. Text of 63 characters or fewer comes back unchanged. The 80-character summary above becomes the 63-character version with the shortened name and the full IP line. A 70-character single line becomes 60 characters plus "...". A line that is shortened twice carries only one ellipsis. Text of many 7-character lines falls back to the hard cut and is exactly 63 characters long. At the class level, a test should check that `ModifyToolTip` with a long string no longer throws, that its text survives a following interface change, and that `ResetToolTip` brings back the connection summary.

@@ -24,6 +24,26 @@
         /// The ContextMenuStrip of the tray icon
         /// </summary>
         private ContextMenuStrip contextMenuStrip1;
+
+        /// <summary>
+        /// The longest text the NotifyIcon accepts as tooltip
+        /// </summary>
+        private const int MaxToolTipLength = 63;
+
+        /// <summary>
+        /// Appended to a tooltip line that had to be shortened
+        /// </summary>
+        private const string ToolTipEllipsis = "...";
+
+        /// <summary>
+        /// The fewest characters a shortened tooltip line keeps in front of the ellipsis
+        /// </summary>
+        private const int MinToolTipLineLength = 4;
+
+        /// <summary>
+        /// True while a text set through ModifyToolTip is shown instead of the connection summary
+        /// </summary>
+        private bool _toolTipOverridden;
         #endregion
 
         #region Constructor
@@ -41,6 +61,12 @@
             NetworkEnumerator.NetworkInterfaceChanged += delegate(object sender, NetworkInterfaceHasChangedArgs e)
             {
                 ReloadNetworkInterfaces();
+                // Keep the connection summary in the tooltip current, unless a caller has put
+                // its own text there through ModifyToolTip.
+                if (!_toolTipOverridden)
+                {
+                    setDefaultToolTip();
+                }
                 if (e.Device != null)
                 {
                     ConnectionInstance.Connection_NotifyWindows(e.Device.InterfaceIndex.ToString(), "TrayText");
@@ -70,15 +96,59 @@
             if (StaticConnection != null)
             {
                 // The tray tooltip is built from the interface name, state and IP on separate
-                // lines. NotifyIcon rejects text longer than 63 characters, so a longer text is
-                // cut there.
+                // lines. NotifyIcon rejects text longer than MaxToolTipLength characters, so a
+                // longer text is fitted by shortening its longest lines first, which in practice
+                // is the interface name, and the state and IP stay readable.
                 string text = StaticConnection.InterfaceName.ToString() + "\n" + AppText.GetValueFromKey("Status") + ": " + StaticConnection.State.ToString() + "\n" + AppText.GetValueFromKey("IP") + ": " + StaticConnection.IP;
-                _trayicon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
+                _trayicon.Text = FitToolTipText(text);
             }
             else
             {
-                _trayicon.Text = AppText.GetValueFromKey("NoDevice");
-            }
+                _trayicon.Text = FitToolTipText(AppText.GetValueFromKey("NoDevice"));
+            }
+        }
+
+        /// <summary>
+        /// Fit a text into the tooltip limit of the NotifyIcon. The longest line is shortened
+        /// and marked with an ellipsis first, so every line keeps its start; only when no line
+        /// can be shortened further is the text cut at the limit.
+        /// </summary>
+        /// <param name="text">the text to fit, lines separated by '\n'</param>
+        /// <returns>the text with at most MaxToolTipLength characters</returns>
+        private static string FitToolTipText(string text)
+        {
+            if (text == null)
+                return String.Empty;
+            if (text.Length <= MaxToolTipLength)
+                return text;
+
+            string[] lines = text.Split('\n');
+            int excess = text.Length - MaxToolTipLength;
+            while (excess > 0)
+            {
+                // Always shorten the currently longest line, so short lines like the state stay whole
+                int longest = 0;
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    if (lines[i].Length > lines[longest].Length)
+                        longest = i;
+                }
+                // How far this line can shrink before it falls below the minimum plus the ellipsis
+                int room = lines[longest].Length - (MinToolTipLineLength + ToolTipEllipsis.Length);
+                if (room <= 0)
+                    break;
+                int cut = Math.Min(room, excess);
+                // Dropping cut + ellipsis characters from the end also removes an ellipsis an
+                // earlier round added to the same line
+                lines[longest] = lines[longest].Substring(0, lines[longest].Length - cut - ToolTipEllipsis.Length) + ToolTipEllipsis;
+                excess -= cut;
+            }
+
+            string result = String.Join("\n", lines);
+            // Many short lines can still be too long together: cut them at the limit
+            if (result.Length > MaxToolTipLength)
+                result = result.Substring(0, MaxToolTipLength);
+            return result;
         }
         private void My_TrayIcon_DoubleClick(object sender, MouseEventArgs e)
         {
@@ -169,12 +239,24 @@
         /// <summary>
         /// Set the new tool tip on the trayicon
         /// </summary>
-        /// <param name="str">the new text (max. 64 chars)</param>
+        /// <param name="str">the new text; text longer than the tooltip limit is shortened line by line</param>
         /// <returns>nothing/void</returns>
         public void ModifyToolTip(string str)
         {
-            // NotifyIcon limits this text to 63 characters and throws on anything longer.
-            _trayicon.Text = str;
+            // NotifyIcon limits this text to 63 characters and throws on anything longer, so
+            // the text is fitted first. It stays in place until ResetToolTip is called.
+            _trayicon.Text = FitToolTipText(str);
+            _toolTipOverridden = true;
+        }
+
+        /// <summary>
+        /// Drop a text set through ModifyToolTip and show the connection summary again
+        /// </summary>
+        /// <returns>nothing/void</returns>
+        public void ResetToolTip()
+        {
+            _toolTipOverridden = false;
+            setDefaultToolTip();
         }
 
         /// <summary>
